The Realm overload that describes resources repeats itself. Branch after branch makes the same call and differs only in which linked record it passes, so the two types that are really handled differently, persisted documents and users, are easy to miss. The rule that a user's avatar is a JPEG keyed by the user's id is written out twice, and the user and project contracts are spelled with long qualified names throughout. Please remove this repetition so that supporting another Realm type is a small, obvious step. Every entity must keep the description, or the null, it gets today.

The long IRealmObject overload of GetResourceDescription has ten cases, but only three behaviours. Eight of them end in the same call to the private RealmResource overload with the same user and project. Seven pass a linked record, such as DrawingImage or DocumentResource, and the eighth passes the RealmResource itself. The other two, RealmPersistedDocument and RealmUser, go straight to the provider with the object's own id.

That shape mixes two questions in one switch: which record belongs to this object, and how that record is described. The answer to the second is identical for all eight, yet each branch states it again. Anyone reading the method has to compare the branches to discover that nothing differs apart from the property, and that the persisted document in the middle is a genuine exception.

The avatar rule is a second duplication. The IUser case in the IEntity overload and the RealmUser case in the Realm overload both ask the provider for ResourceType.UserAvatar with FileFormatType.Jpg and the user's id. If avatars ever change format, both have to change together, and nothing in the code ties them to each other.

The third is only noise, but it is in the way. Contract.Model.User.IUser and Contract.Model.Project.IProject are written in full in the decorator's properties, in all three long signatures and, for the user, in a case label. Any helper I introduce that takes the context would have to repeat them again, so I want short names first.

For the Realm side I separate the two questions. GetLinkedResource takes an IRealmObject and returns the RealmResource it is described by, or null. The public overload then matches only the two types described by their own id, and everything else falls through to one call that describes whatever GetLinkedResource finds. Supporting another type with a linked record becomes one case that returns one property.

I consider keeping a single switch that assigns a local variable and breaks, with one call after it. It would leave the case order wholly untouched, but each branch would grow an assignment and a break, and the two special types would still sit among the others. A dictionary from type to accessor is another route, but it matches exact types only, while type patterns also match derived classes, and Realm may hand back a runtime type other than the declared one. Type patterns are the safer tool, and the file already relies on them.

Splitting the switch does alter the order in which types are tested. Today RealmDrawing is tested before RealmPersistedDocument, and RealmUser comes last; afterwards the persisted document and the user are tested first. That could matter only if one of these classes derived from another, and Realm does not support persisted classes inheriting from each other, so an object can match only one of them. Within GetLinkedResource I keep the present relative order, and RealmPersistedDocument is still tested before RealmDocument. The comment about derived types moves along with the cases it concerns.

Overload resolution deserves a careful look, because the private method and the public ones share a name. GetLinkedResource is declared to return RealmResource, so the final call binds to the private overload that takes exactly that type. Had I declared the return type as IRealmObject, the same call would bind to the public method and recurse without end. The declared type is therefore part of the design, not a detail.

Take a RealmDrawing whose DrawingImage is null. Under the present lines the drawing case passes null to the private overload, which yields null for an unset link. Under the new lines the drawing matches neither special case, GetLinkedResource returns its null DrawingImage, and the same overload again yields null. A null entity, or a type nobody handles, reaches the same result through the default branch of GetLinkedResource, where today it falls out of the switch to the closing return null.

Now take a RealmDocument whose DocumentResource has the stored type Document and the ReferenceEntityId "d1". Today the document case hands that record over, and the result is wrapped so that its ResourceId is "d1". Afterwards GetLinkedResource returns the same record, the same wrapping condition applies, and the ResourceId is still "d1". The override depends on the type stored in the record and not on the class that led to it, so I keep that remark next to the lookup.

For the avatar I add GetUserAvatarDescription, which takes the id of the user whose picture is meant plus the context user and project. An IUser with id "u1" and a RealmUser with id "u1" both produce a provider call with UserAvatar, "u1" and Jpg, exactly as they do now. The two user notions are easy to confuse, so the comment explaining that the user parameter only sets the context moves to this method, where it covers both callers. I name the id parameter userId for the same reason.

For the contracts I prefer using aliases to importing the two namespaces. An import would pull in every other type declared there, and a clash with a name from Realms or one of the model namespaces is possible. An alias brings in a single name and takes precedence over imported ones. RealmUser gets one too, since it is also written in full today. The signatures keep the same types, so nothing changes for implementers of the interfaces or for callers.

I leave the two document cases of the IEntity overload as they are. They differ in resource type and each reads the format from its own entity, so folding them together would save little. Two comments need attention, though: the file header speaks of a single private helper, and the persisted document's comment refers to RealmDocument as being below it. Both would be wrong once the cases move. The class is registered with the container through RegisterType, and neither its constructor nor its public methods change, so that registration keeps working.

A test should pin the behaviour rather than the structure. With a substitute provider, I would pass one object of each linked type and check that its own record reaches the provider, then check that an unset link, a null entity and an unlisted Realm type all give null without any provider call. A persisted document should keep its own id, a document record should report its ReferenceEntityId, and both user types should lead to the same avatar request.

@@ -2,8 +2,8 @@
  * Maps domain entities and Realm database objects to extended resource descriptions, which come
  * from the resource description provider. Each interface has a pair of overloads: the short one
  * fills in the business context manager's current user and project, and the long one switches on
- * the runtime type. Most Realm cases follow a link to a RealmResource record and hand it to the
- * private helper. That helper turns the stored type string and MIME type into enums, and wraps
+ * the runtime type. For most Realm types one helper picks the linked RealmResource record and a
+ * second describes it. The second turns the stored type string and MIME type into enums, and wraps
  * document-type results so they carry the referenced entity's id.
  */
 using Business.Contract.Manager;
@@ -23,6 +23,9 @@
 using Realms;
 using Data.RealmDatabase.Model.Form.Field;
 using Data.RealmDatabase.Model.Resource;
+using IProject = Business.Contract.Model.Project.IProject;
+using IUser = Business.Contract.Model.User.IUser;
+using RealmUser = Data.RealmDatabase.Model.User.RealmUser;
 
 namespace Business.Resource
 {
@@ -70,8 +73,8 @@
             }
 
             public bool IsPresetResource => _extendedResourceDescription.IsPresetResource;
-            public Contract.Model.Project.IProject Project => _extendedResourceDescription.Project;
-            public Contract.Model.User.IUser User => _extendedResourceDescription.User;
+            public IProject Project => _extendedResourceDescription.Project;
+            public IUser User => _extendedResourceDescription.User;
             public string ResourceId { get; }
             public ResourceType ResourceType => _extendedResourceDescription.ResourceType;
             public FileFormatType ResourceFormatType => _extendedResourceDescription.ResourceFormatType;
@@ -89,8 +92,7 @@
         /// This is the common path for Realm objects linked to a resource record. The user and
         /// project are passed through unchanged to the provider.
         /// </summary>
-        private IExtendedResourceDescription GetResourceDescription(RealmResource realmResource,
-            Contract.Model.User.IUser user, Contract.Model.Project.IProject project)
+        private IExtendedResourceDescription GetResourceDescription(RealmResource realmResource, IUser user, IProject project)
         {
             // Entities whose resource link is not set, such as a drawing without an image, yield
             // null rather than throwing.
@@ -116,6 +118,56 @@
                 : extendedResourceDescription;
         }
 
+        /// <summary>
+        /// Picks the resource record a Realm object is described by. Returns null if the link is
+        /// not set, the entity is null, or its type has no such record.
+        /// </summary>
+        private static RealmResource GetLinkedResource(IRealmObject entity)
+        {
+            // Order matters for the cases below. A Realm type that derives from a later case's
+            // type must come before it, or the earlier case takes it.
+            switch (entity)
+            {
+                case RealmDrawing realmDrawing:
+                    return realmDrawing.DrawingImage;
+
+                // For both document types, the id override depends on the record's stored type,
+                // not on the class matched here.
+                case RealmDocument realmDocument:
+                    return realmDocument.DocumentResource;
+
+                case RealmLocalLinkedDocument realmLocalLinkedDocument:
+                    return realmLocalLinkedDocument.DocumentResource;
+
+                case RealmFormPageTemplate realmFormPageTemplate:
+                    return realmFormPageTemplate.FormPageTemplateImage;
+
+                case RealmFormFieldHistory realmFormFieldHistory:
+                    return realmFormFieldHistory.FieldHistoryImage;
+
+                case RealmIssueFieldHistory realmIssueFieldHistory:
+                    return realmIssueFieldHistory.FieldHistoryImage;
+
+                case RealmPreset realmPreset:
+                    return realmPreset.PresetResource;
+
+                case RealmResource realmResource:
+                    return realmResource;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Avatars are always JPEG and keyed by userId. The user parameter only sets the context
+        /// the description is built for, not which avatar is meant.
+        /// </summary>
+        private IExtendedResourceDescription GetUserAvatarDescription(string userId, IUser user, IProject project)
+        {
+            return _resourceDescriptionProvider.GetResourceDescription(ResourceType.UserAvatar, userId, FileFormatType.Jpg, user, project);
+        }
+
         #endregion
 
         #region IEntityResourceIdentifier
@@ -131,7 +183,7 @@
         /// Returns null for any entity type not handled below. ILinkedDocument is tested before
         /// IDocument, so a type implementing both is described as a linked document.
         /// </summary>
-        public IExtendedResourceDescription GetResourceDescription(IEntity entity, Contract.Model.User.IUser user, Contract.Model.Project.IProject project)
+        public IExtendedResourceDescription GetResourceDescription(IEntity entity, IUser user, IProject project)
         {
             switch (entity)
             {
@@ -150,14 +202,9 @@
                     return _resourceDescriptionProvider.GetResourceDescription(ResourceType.Document, id, document.FileFormat, user, project);
                 }
 
-                case Contract.Model.User.IUser userEntity:
-                {
-                    var id = userEntity.Id;
-                    // The avatar is keyed by the entity's own id. The user parameter only sets the
-                    // context the description is built for, not which avatar is meant.
-                    return _resourceDescriptionProvider.GetResourceDescription(ResourceType.UserAvatar, id,
-                        FileFormatType.Jpg, user, project);
-
+                case IUser userEntity:
+                {
+                    return GetUserAvatarDescription(userEntity.Id, user, project);
                 }
             }
 
@@ -180,83 +227,32 @@
         /// Resolves the attached resource record for each Realm type. Returns null for unknown
         /// types or missing resources.
         /// </summary>
-        public IExtendedResourceDescription GetResourceDescription(IRealmObject entity, Contract.Model.User.IUser user, Contract.Model.Project.IProject project)
-        {
-            // A null Realm object matches no case and returns null.
+        public IExtendedResourceDescription GetResourceDescription(IRealmObject entity, IUser user, IProject project)
+        {
+            // Only the types described by their own id are matched here.
             switch (entity)
             {
-                // Order matters for the cases below. A Realm type that derives from a later case's
-                // type must come before it, or the earlier case takes it.
-                case RealmDrawing realmDrawing:
-                {
-                    // A drawing with no image reaches the helper with null and yields null.
-                    return GetResourceDescription(realmDrawing.DrawingImage, user, project);
-                }
-
                 // Persisted documents store a file extension, not a MIME type, and use their own
                 // id rather than a separate resource record.
                 case RealmPersistedDocument realmPersistedDocument:
                 {
                     var fileFormatType = FileFormatTypeConverter.FromExtension(realmPersistedDocument.FileFormatType);
                     var id = realmPersistedDocument.Id;
-                    // Unlike RealmDocument below, no decorator is applied, so the persisted
+                    // Unlike for RealmDocument, no decorator is applied, so the persisted
                     // document's own id stays the resource id.
                     return _resourceDescriptionProvider.GetResourceDescription(ResourceType.Document, id, fileFormatType, user, project);
                 }
 
-                case RealmDocument realmDocument:
-                {
-                    // If the linked resource's type is Document or LinkedDocument, the helper
-                    // swaps in the resource's ReferenceEntityId as the resource id.
-                    return GetResourceDescription(realmDocument.DocumentResource, user, project);
-                }
-
-                case RealmLocalLinkedDocument realmLocalLinkedDocument:
-                {
-                    // This goes through the same helper as RealmDocument, so the id override
-                    // depends on the linked resource's stored type, not on this object's class.
-                    return GetResourceDescription(realmLocalLinkedDocument.DocumentResource, user, project);
-                }
-
-                case RealmFormPageTemplate realmFormPageTemplate:
-                {
-                    return GetResourceDescription(realmFormPageTemplate.FormPageTemplateImage, user, project);
-                }
-
-                case RealmFormFieldHistory realmFormFieldHistory:
-                {
-                    return GetResourceDescription(realmFormFieldHistory.FieldHistoryImage, user, project);
-                }
-
-                case RealmIssueFieldHistory realmIssueFieldHistory:
-                {
-                    return GetResourceDescription(realmIssueFieldHistory.FieldHistoryImage, user, project);
-                }
-
-                case RealmPreset realmPreset:
-                {
-                    // Preset resources are described through their linked resource record like the
-                    // other cases. IsPresetResource comes from the provider, not from this code.
-                    return GetResourceDescription(realmPreset.PresetResource, user, project);
-                }
-
-                case RealmResource realmResource:
-                {
-                    // The argument's static type is RealmResource, so this calls the private
-                    // helper overload rather than recursing into this switch.
-                    return GetResourceDescription(realmResource, user, project);
-                }
-
-                // User images are always described as JPEG, keyed by the user's id.
-                case Data.RealmDatabase.Model.User.RealmUser realmUser:
-                {
-                    return _resourceDescriptionProvider.GetResourceDescription(ResourceType.UserAvatar, realmUser.Id, FileFormatType.Jpg, user, project);
-                }
-            }
-
-            // Reached for any Realm type not listed above, for example a plain Realm object with
-            // no attached resource.
-            return null;
+                case RealmUser realmUser:
+                {
+                    return GetUserAvatarDescription(realmUser.Id, user, project);
+                }
+            }
+
+            // Everything else is described through its linked record; without one the result is
+            // null. The argument's static type is RealmResource, so this calls the private
+            // overload rather than recursing into this method.
+            return GetResourceDescription(GetLinkedResource(entity), user, project);
         }
 
         #endregion
